`UpdateViewInfo` applies its two rules for V12 view infos one after the other, and the second rule only works because the first has already overwritten the height. A view info that is about to be dropped is therefore modified first, and the content is marked as changed twice. The documentation also promises a false result on error that can never occur. The outcome for each view info should be settled once, from the data as it was read. A dropped view info should stay untouched, the change should be marked once, and the documentation should be accurate. The resulting content must stay the same.

`UpdateViewInfo` carries two rules. A `Heigth` of `int.MinValue` means that the height was never set, so it becomes 0, the undefined value. A view info with an undefined height and no start bit does not have to be stored, so the reference is set to null. Both rules are right, and I want to keep their results exactly as they are.

The problem is how the rules are joined. The second test asks only for `Heigth == 0`, and it catches a height of `int.MinValue` solely because the first block has just written 0 into the same object. The existing comment admits this by saying that the test runs after the normalisation. If somebody swapped the two blocks, a view info with an unset height and no start bit would survive the method with a height of 0, and nothing in the second condition would hint at the reason.

The same coupling has two smaller effects. An object that is about to be dropped is written to first, although nobody needs its new height. `Dependency.ContentHasBeenChanged` is also set in both blocks, so a single view info can raise it twice. That is harmless for a flag that is only ever set to true here, but any further rule would have to repeat the assignment and could easily forget it.

I therefore separate the decision from its execution. A private static method, `GetViewInfoAction`, looks at the view info as it was read and returns one of three outcomes: keep it, reset its height, or remove it. `UpdateViewInfo` then carries out that outcome and raises the flag in one place whenever the outcome is not `Keep`. The method that decides writes nothing, so the order of writes can no longer influence the decision.

A smaller alternative would be to leave the two blocks and extend the second condition to accept `int.MinValue` as well. That removes the dependence on order, but the object would still be modified before it is dropped and the flag would still be set in two places. Swapping the blocks on top of that would need an extra null check before the height is reset. Three named outcomes express the rules more directly, because exactly one of them applies to each view info.

Inside `GetViewInfoAction` the order of the checks still matters, but now it is visible. An unset height counts as undefined, so `heigthIsUndefined` is true for both `int.MinValue` and 0. Removal is tested first, because a view info without the start bit and without a usable height is dropped in either case. Only afterwards does an unset height lead to `ResetHeigth`, and at that point the start bit must be set. Everything else is kept.

Take a view info with `Heigth` equal to `int.MinValue` and `Start` equal to false. Today the first block writes 0 and raises the flag, then the second block sets the reference to null and raises the flag again. With the new code the outcome is `Remove`, the reference becomes null and the flag is raised once. The object itself still holds `int.MinValue`. With the same height and `Start` equal to true, both versions leave a height of 0 and a raised flag.

The remaining combinations do not change either. A height of 0 without the start bit is removed, and a height of 0 with the start bit is kept without touching the flag. A height of 40 is kept for both values of `Start`. A null reference skips the whole block, as it does now, so the new method never receives null and needs no check of its own.

The one difference a caller could observe is the untouched object after a removal. A caller that works with the reference it passed in gets null, exactly as before. Only code that kept a second reference to the dropped object could notice that its height is no longer overwritten with 0. Such code is unlikely, because the purpose of the removal is that this object is not stored, but the calling update steps are worth a quick check for it.

The return value needs an honest description rather than new behaviour. The local `result` starts as true and is never assigned again, yet the documentation speaks of false in case of error. `PartUpdate` and `WireUpdate` combine the value with their own result through `&=`, so the method has to keep returning a bool, and it has to keep returning true. I drop the variable, return true directly and document that there is no error case. The parameter description should also say that the reference can come back as null, because that is an ordinary outcome of this method.

The two special heights get names as private constants, `UnsetHeigth` for `int.MinValue` and `UndefinedHeigth` for 0. They keep the spelling of the `Heigth` property so that a search for one finds the others. The constants, the enum and the deciding method all stay private, because the derived update steps only need `UpdateViewInfo`, whose signature does not change. I leave the name `FldElement.Undefined` in the comments and do not reference it in code, since the present code does not use it either.

A test should pass every combination of the heights `int.MinValue`, 0 and a positive value with both states of the start bit, plus a null reference. For each one it should check the reference, the height, the flag and the true result. Two assertions matter most. For `int.MinValue` without the start bit, a second reference to the object should still show `int.MinValue`, and the dependency should see exactly one assignment of the flag. For the kept cases, the dependency should see no assignment at all, because an unnecessary one would cause unchanged content to be flushed.

@@ -15,6 +15,16 @@
         /// The dependency
         /// </summary>
         private IDependency m_Dependency;
+
+        /// <summary>
+        /// Marks a height that was never set.
+        /// </summary>
+        private const int UnsetHeigth = int.MinValue;
+
+        /// <summary>
+        /// The undefined height, the same value as FldElement.Undefined.
+        /// </summary>
+        private const int UndefinedHeigth = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateBase" /> class.
@@ -45,6 +55,16 @@
         }
 
         /// <summary>
+        /// The possible outcomes of the update for a single view info.
+        /// </summary>
+        private enum ViewInfoAction
+        {
+            Keep,
+            ResetHeigth,
+            Remove
+        }
+
+        /// <summary>
         /// Gets the ident.
         /// </summary>
         /// <param name="refId">The reference identifier.</param>
@@ -69,12 +89,11 @@
         /// <summary>
         /// Updates the view information.
         /// </summary>
-        /// <param name="viewInfoData">The view information data.</param>
-        /// <returns>False in case of error. True otherwise.</returns>
+        /// <param name="viewInfoData">The view information data. Set to null if the view info
+        /// doesn't have to be stored; the object itself is not modified in that case.</param>
+        /// <returns>Always true, because the update of a view info has no error case.</returns>
         protected bool UpdateViewInfo(ref ViewInfoDataV12 viewInfoData)
         {
-            bool result = true;
-
             // we add some update logic: the default value for width and height is
             // FldElement.Undefined (=0). If we have a value with int.MinValue, we
             // change that value to FldElement.Undefined, set a flag that data has
@@ -82,30 +101,49 @@
             // viewinfo we have within a wire
             if (viewInfoData != null)
             {
-                // int.MinValue marks a height that was never set; it is normalised to 0, the
-                // undefined value.
-                if (viewInfoData.Heigth == int.MinValue)
+                // The outcome is settled before anything is written.
+                ViewInfoAction action = GetViewInfoAction(viewInfoData);
+
+                if (action == ViewInfoAction.ResetHeigth)
                 {
-                    viewInfoData.Heigth = 0;
+                    viewInfoData.Heigth = UndefinedHeigth;
+                }
+                else if (action == ViewInfoAction.Remove)
+                {
+                    viewInfoData = null;
+                }
+
+                if (action != ViewInfoAction.Keep)
+                {
                     // Raising the flag marks the content as changed, so the rewritten data is
                     // flushed at the end.
-                    Dependency.ContentHasBeenChanged = true;
-                }
-
-                // This test runs after the normalisation, so a height of int.MinValue with no
-                // start bit is also dropped in one pass.
-                if (viewInfoData.Heigth == 0 && viewInfoData.Start == false)
-                {
-                    // viewInfo is not used, because view info with the start bit
-                    // equal to false and a heigth equal to FldElement.Undefined
-                    // doesn't has to be stored
-                    viewInfoData = null;
                     Dependency.ContentHasBeenChanged = true;
                 }
             }
 
             // Always true; the only effects are the changes made to the data and to the flag.
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what has to happen to a view info. Does not modify the view info.
+        /// </summary>
+        /// <param name="viewInfoData">The view information data as it was read. Not null.</param>
+        /// <returns>The action to apply.</returns>
+        private static ViewInfoAction GetViewInfoAction(ViewInfoDataV12 viewInfoData)
+        {
+            // A height that was never set counts as undefined, too.
+            bool heigthIsUnset = viewInfoData.Heigth == UnsetHeigth;
+            bool heigthIsUndefined = heigthIsUnset || viewInfoData.Heigth == UndefinedHeigth;
+
+            // A view info with the start bit equal to false and an undefined height
+            // is not used and doesn't have to be stored.
+            if (heigthIsUndefined && viewInfoData.Start == false)
+            {
+                return ViewInfoAction.Remove;
+            }
+
+            return heigthIsUnset ? ViewInfoAction.ResetHeigth : ViewInfoAction.Keep;
         }
     }
 
